The ranking controller spreads what it knows about each leaderboard over five separate lookups: the board data, the player's own entry, the name, the title and the selection label. Adding a board or changing its texts means finding all five, and one that is missed quietly returns an empty value instead of failing. Please have each board type described once, with every lookup answering from that description. Existing callers must get exactly what they get now, including empty results for unknown types and no name text for Archive and Exercise.

Five public methods each take an ERankType and switch over the same four members: Archive, Sink, Prang and Exercise. GetRankDataList picks an array, GetMYRankData picks a single entry, and GetRankName, GetRankTitle and GetSelectRankName pick a text from TranslationConfig. Apart from the clone in GetRankDataList, no method differs from the others in logic; they differ only in which piece of data about the board they hand back. So the facts about one board, say Sink, lie in five places that have to agree with one another.

The fallback branches make this worse than plain repetition. Every switch ends in a default that returns something harmless: an empty array, a new rank_info or an empty string. That is a sensible answer for a value that is no board at all, but it is also the answer for a board that someone forgot to add to one of the five. The compiler says nothing and nothing throws, so the likely symptom is a blank heading or an empty list that has to be traced back by hand.

GetRankName adds a twist, because its Archive and Exercise cases return an empty string on purpose, the same value as its default. Reading that method alone, I can tell it is deliberate only from the comment above the switch. In the new form I want that absence to be part of the board's description, so that it reads as a property of the board and not as a case nobody got round to.

I turn the switches on their side. A small private class, RankBoard, holds how to reach the stored array, how to reach the player's entry, and three text ids. A static dictionary keyed by ERankType holds one RankBoard per type, and each public method becomes a TryGetValue followed by either the relevant field or the fallback it already has. A fifth board is then one more row in the dictionary, and all five lookups pick it up together.

The data cannot sit in the table as values. The table is built once, while the arrays and the player's entries live in UserManager and are presumably replaced whenever new ranking data arrives. If a row captured the array itself, the screen would keep showing whatever existed when the class was first used. So each row holds two delegates that receive the UserManager instance at call time and read the property then, which is the moment the present switch reads it too.

This also matters for construction. The controller is built with a plain new in CampMediator and in a test that only exercises the tip text. Because the rows contain nothing but lambdas and integers, building the table touches neither UserManager nor DataCenter, and creating a controller stays as cheap and as free of game state as it is today.

I considered keeping the switches and making the defaults throw. That would surface a forgotten case, but it changes what callers get for unknown values, and the comment on GetRankDataList explicitly promises an empty array rather than null. I also considered one switch that returns a descriptor, which would work equally well. A table is shorter, though, and lets the four boards be compared column by column, which is how one checks that an id belongs to the right board.

GetRankDataList must keep cloning. Its comment promises callers an array they can sort without disturbing the stored board, so the method still calls Clone on whatever the row returns and casts the result to rank_info[]. Doing the clone in the method and not in each row keeps that promise in a single spot, where a new row cannot forget it. GetMYRankData, by contrast, keeps returning the stored entry itself, as its comment says, and still creates a new rank_info when the type is unknown.

For the texts I add one private helper, GetBoardText, which takes an id and reads the config entry. An id of 0 means the board has no such text and gives an empty string without asking DataCenter for anything. Archive and Exercise leave nameId unset, so it is 0 and GetRankName gives an empty string for them just as now. If a configured id has no entry, reading its text fails the same way the present code would, because I add no check there; hiding a missing translation is not part of this work.

Two concrete values show the equivalence. GetRankTitle with ERankType.Sink today enters the Sink case and returns the text of config 109016; afterwards it finds the Sink row, whose titleId is 109016, and returns the same text. GetRankName with ERankType.Exercise today returns string.Empty from its own case; afterwards the row is found, nameId is 0, and the helper returns string.Empty. The route differs, the result does not.

For a value outside the enum, such as (ERankType)99, all five switches fall to default now. With the table, TryGetValue returns false and the conditional takes the other arm: a zero-length array, a new rank_info or an empty string, depending on the method. The lookup never uses the indexer, which would throw for an absent key, so the tolerant behaviour for unknown types holds.

An enum as a dictionary key can box on older Unity runtimes, and each data lookup now goes through a delegate call. RankingUI asks for a board's data and headings when it shows a board, not once per row of the list as far as these particular lookups go, so I expect the cost to be negligible next to the array clone. A custom comparer would add more code than it is worth here. No new import is needed either, since System and System.Collections.Generic are already in use.

The public signatures stay as they are, so RankingUI needs no change. The thing I have to be careful about is copying the ids, since a swapped pair would compile and only show up as a wrong label. Names use 109013 and 109014 for Sink and Prang, titles run from 109015 to 109018, and selection labels from 109100 to 109103, both of those in the order Archive, Sink, Prang, Exercise. I also keep the PrangRank and ExerciseRank property names exactly as UserManager has them.

A test should fill UserManager with four distinguishable boards and own entries, then check for every type that GetRankDataList returns equal contents in a different array, and that GetMYRankData returns the stored entry. Replacing a board after the first lookup and asking again would pin down that rows read live data. An unknown type should give the empty results described above, and GetRankName should be empty for Archive and Exercise. The label ids need loaded config data, so whether the existing test setup can cover them still has to be checked.

@@ -21,6 +21,31 @@
 public class RankingController : Controller
 {
     private CampMediator mediator;
+
+    // Describes one board: where UserManager keeps its data and which TranslationConfig ids it
+    // uses. An id of 0 means the board has no such text.
+    private class RankBoard
+    {
+        public Func<UserManager, NetProto.Proto.rank_info[]> ranks;
+        public Func<UserManager, NetProto.Proto.rank_info> myRank;
+        public int nameId, titleId, selectNameId;
+    }
+
+    // One row per board type; the lookups below treat a type without a row as unknown. The
+    // delegates read UserManager on each call, so a row never holds on to an old board.
+    private static readonly Dictionary<ERankType, RankBoard> rankBoards = new Dictionary<ERankType, RankBoard>
+    {
+        { ERankType.Archive, new RankBoard { ranks = user => user.ArchivesRank, myRank = user => user.MYSelfArchivesRank, titleId = 109015, selectNameId = 109100 } },
+        { ERankType.Sink, new RankBoard { ranks = user => user.SinkingRank, myRank = user => user.MYSelfSinkingRank, nameId = 109013, titleId = 109016, selectNameId = 109101 } },
+        { ERankType.Prang, new RankBoard { ranks = user => user.PrangRank, myRank = user => user.MYSelfPrangRank, nameId = 109014, titleId = 109017, selectNameId = 109102 } },
+        { ERankType.Exercise, new RankBoard { ranks = user => user.ExerciseRank, myRank = user => user.MYSelfExerciseRank, titleId = 109018, selectNameId = 109103 } },
+    };
+
+    private static string GetBoardText(int textId)
+    {
+        return textId == 0 ? string.Empty : DataCenter.Instance.GetConfigData<TranslationConfig>(textId).text;
+    }
+
     #region Override 重写核心方法
 
     public override void Enter(IMediator m)
@@ -93,19 +118,10 @@
     {
         // Clone gives a new array of the same elements, so callers can sort or reorder it without
         // changing the stored board. An unknown type yields an empty array rather than null.
-        switch (rankType)
-        {
-            case ERankType.Archive:
-                return (NetProto.Proto.rank_info[])Singleton<UserManager>.Instance.ArchivesRank.Clone();
-            case ERankType.Sink:
-                return (NetProto.Proto.rank_info[])Singleton<UserManager>.Instance.SinkingRank.Clone();
-            case ERankType.Prang:
-                return (NetProto.Proto.rank_info[])Singleton<UserManager>.Instance.PrangRank.Clone();
-            case ERankType.Exercise:
-                return (NetProto.Proto.rank_info[])Singleton<UserManager>.Instance.ExerciseRank.Clone();
-            default:
-                return new NetProto.Proto.rank_info[0];
-        }
+        RankBoard board;
+        return rankBoards.TryGetValue(rankType, out board)
+            ? (NetProto.Proto.rank_info[])board.ranks(Singleton<UserManager>.Instance).Clone()
+            : new NetProto.Proto.rank_info[0];
     }
 
     /// <summary>
@@ -117,19 +133,10 @@
     {
         // Returns the stored entry itself, not a copy; an unknown type gets a newly created
         // rank_info.
-        switch (rankType)
-        {
-            case ERankType.Archive:
-                return Singleton<UserManager>.Instance.MYSelfArchivesRank;
-            case ERankType.Sink:
-                return Singleton<UserManager>.Instance.MYSelfSinkingRank;
-            case ERankType.Prang:
-                return Singleton<UserManager>.Instance.MYSelfPrangRank;
-            case ERankType.Exercise:
-                return Singleton<UserManager>.Instance.MYSelfExerciseRank;
-            default:
-                return new NetProto.Proto.rank_info();
-        }
+        RankBoard board;
+        return rankBoards.TryGetValue(rankType, out board)
+            ? board.myRank(Singleton<UserManager>.Instance)
+            : new NetProto.Proto.rank_info();
     }
 
     /// <summary>
@@ -141,21 +148,8 @@
     {
         // Only Sink and Prang have name text; Archive, Exercise and unknown types give an empty
         // string.
-        switch (rankType)
-        {
-            case ERankType.Archive:
-                return string.Empty;
-            case ERankType.Sink:
-                TranslationConfig tran109013 = DataCenter.Instance.GetConfigData<TranslationConfig>(109013);
-                return tran109013.text;
-            case ERankType.Prang:
-                TranslationConfig tran109014 = DataCenter.Instance.GetConfigData<TranslationConfig>(109014);
-                return tran109014.text;
-            case ERankType.Exercise:
-                return string.Empty;
-            default:
-                return string.Empty;
-        }
+        RankBoard board;
+        return rankBoards.TryGetValue(rankType, out board) ? GetBoardText(board.nameId) : string.Empty;
     }
 
     /// <summary>
@@ -189,24 +183,8 @@
     {
         // Each board type reads its own TranslationConfig entry; unknown types give an empty
         // string.
-        switch (rankType)
-        {
-            case ERankType.Archive:
-                TranslationConfig tran109015 = DataCenter.Instance.GetConfigData<TranslationConfig>(109015);
-                return tran109015.text;
-            case ERankType.Sink:
-                TranslationConfig tran109016 = DataCenter.Instance.GetConfigData<TranslationConfig>(109016);
-                return tran109016.text;
-
-            case ERankType.Prang:
-                TranslationConfig tran109017 = DataCenter.Instance.GetConfigData<TranslationConfig>(109017);
-                return tran109017.text;
-            case ERankType.Exercise:
-                TranslationConfig tran109018 = DataCenter.Instance.GetConfigData<TranslationConfig>(109018);
-                return tran109018.text;
-            default:
-                return string.Empty;
-        }
+        RankBoard board;
+        return rankBoards.TryGetValue(rankType, out board) ? GetBoardText(board.titleId) : string.Empty;
     }
 
     /// <summary>
@@ -281,23 +259,8 @@
     /// <returns></returns>
     public string GetSelectRankName(ERankType rankType)
     {
-        switch (rankType)
-        {
-            case ERankType.Archive:
-                TranslationConfig _tran109100 = DataCenter.Instance.GetConfigData<TranslationConfig>(109100);
-                return _tran109100.text;
-            case ERankType.Sink:
-                TranslationConfig tran109101 = DataCenter.Instance.GetConfigData<TranslationConfig>(109101);
-                return tran109101.text;
-            case ERankType.Prang:
-                TranslationConfig tran109102 = DataCenter.Instance.GetConfigData<TranslationConfig>(109102);
-                return tran109102.text;
-            case ERankType.Exercise:
-                TranslationConfig tran109103 = DataCenter.Instance.GetConfigData<TranslationConfig>(109103);
-                return tran109103.text;
-            default:
-                return string.Empty;
-        }
+        RankBoard board;
+        return rankBoards.TryGetValue(rankType, out board) ? GetBoardText(board.selectNameId) : string.Empty;
     }
 
     /// <summary>
